The black ghost always walks for 1 to 5 random seconds and then stands idle for another 1 to 5 seconds. Both ranges are hard-coded in the movement routine. There is no way to make a level's ghost more restless or lazier from the inspector or from code. It should be possible to set the length of walking spells and idle spells separately, each as its own minimum and maximum. Nonsensical values should be tolerated rather than break the pacing. The defaults must keep today's behaviour, so existing prefabs and pooled ghosts act exactly as before.

Today the ghost alternates between two states driven by `GhostWalk` and the deadline `WalkDelais`. While walking, it steps each frame. Once `Time.time` passes the deadline, it stops, disables the Animator and picks a new deadline `Time.time + Random.Range(1f,5f)`. While idle, it waits for the deadline, then picks another `Random.Range(1f,5f)` and starts walking again. The same literal range sits in two places, and nothing outside the method can change it.

That is the gap. The tempo of the ghost is part of how a level feels, and it is baked in. A designer who wants a ghost that barely pauses, or one that mostly hovers, has to edit code. Walking and idling also cannot be tuned apart, because they share one literal.

I want four public float fields on the component: `MinWalkTime`, `MaxWalkTime`, `MinIdleTime` and `MaxIdleTime`, all defaulting to 1 and 5. Public fields match how `GhostSpeed` and `gameController` are already exposed, so they appear in the inspector with no extra attributes. The two literal calls in `GhostMove` become calls to a small helper that draws from the walk range or the idle range. Ending a walk draws the idle range, because the deadline being set is how long the ghost will stand still. Starting a walk draws the walk range.

One tempting alternative is to follow `GhostSpeed`'s pattern and reset the values in `Awake`. That pattern is exactly why `GhostSpeed` cannot be tuned per prefab: `Awake` overwrites it with 0.02. I deliberately do not touch the new fields in `Awake` or `Initialize`, apart from sanitising them. That way inspector values survive, and so do values set at runtime on a pooled ghost.

Sanitising matters because these are free-form floats. A negative minimum makes no sense. A maximum below the minimum would make `Random.Range` hand back values in a reversed band, which is at least confusing. A private `ClampSpellTimes` raises each minimum to at least 0 and each maximum to at least its minimum. It runs from `Awake` and from `OnValidate`, so inspector edits are corrected on the spot in the editor. A public `SetSpellTimes` lets gameplay code such as the block setup change all four values at once, and it runs the same clamp. I prefer clamping over swapping reversed values, because it keeps the minimum the designer typed as the authority.

Take the defaults as an example. With 1 and 5 on both ranges, `NextSpellTime(false)` is `Random.Range(1f, 5f)`, the very call that stands there now. The distribution and the per-frame behaviour are identical, and existing prefabs and the pooled ghosts loaded by the block machine behave the same. Now set walk to 2–2 and idle to 0.5–1. The ghost then always walks for exactly 2 seconds, since `Random.Range` returns the minimum when both ends are equal, and pauses for half a second to a second. A designer entering walk min 4 and max 3 ends up with 4–4 after clamping, so the ghost walks for exactly 4 seconds instead of drawing from a reversed range.

Zero is an edge case worth thinking about. If both idle values are 0, the idle deadline equals `Time.time`, and the strict `Time.time > WalkDelais` check releases the ghost on the next frame. It then walks almost continuously, with a one-frame blink of the Animator. If both walk values are 0, it takes one step per walk spell. Both are odd but harmless, so I allow 0 rather than invent a floor.

`Initialize` is untouched. It still sets `WalkDelais = Time.time`, so a freshly set-up ghost that is idle leaves its idle state on the next frame and draws its first walk spell from the configured walk range, while a pooled ghost that comes back walking ends that walk on the next frame and draws an idle spell. The header comment currently states the 1 to 5 second spells as a fixed fact. I reword it to say the ranges are adjustable and separate, with 1 to 5 as the default. The existing caller path, which calls `Onflag(0)`, sets `gameController` and calls `Initialize()`, keeps compiling and behaving the same.

A test should pin down a few things. With default fields, every drawn deadline lies between 1 and 5 seconds after the switch. With walk set to 2–2, each walking spell ends 2 seconds after it starts. After `SetSpellTimes(-1, -3, 2, 1)`, the fields read 0, 0, 2 and 2. The Animator should still be enabled only during walking spells.

Everything used is already available: `Random.Range` is called in the file, and `Mathf.Max` comes from the same `UnityEngine` namespace. No new import is needed, and nothing other files rely on is renamed.

@@ -1,6 +1,7 @@
 /*
  * Paces a ghost sprite left and right across a band centred on the root's first child, switching
- * between walking and idle spells of 1 to 5 random seconds; the Animator runs only while it walks.
+ * between walking and idle spells whose lengths are drawn from separate, adjustable ranges (1 to 5
+ * random seconds for both by default); the Animator runs only while it walks.
  * Initialize must run before the ghost walks, because it sets goMain, the first deadline and the
  * starting facing. Onflag later swaps the two child flags.
  */
@@ -12,6 +13,13 @@
 	public float GhostSpeed = 0.02f;
 	private bool GhostWalk;
 	private float WalkDelais;
+	// A walking spell lasts a random number of seconds between MinWalkTime and MaxWalkTime, and an
+	// idle spell between MinIdleTime and MaxIdleTime. The defaults keep the usual 1 to 5 seconds.
+	// Unlike GhostSpeed, Awake does not overwrite these, so inspector values are kept.
+	public float MinWalkTime = 1f;
+	public float MaxWalkTime = 5f;
+	public float MinIdleTime = 1f;
+	public float MaxIdleTime = 5f;
 	private Animator blackGhostAnim;
 	
 	private GameObject goMain;
@@ -30,6 +38,10 @@
 		// 0.02.
 		GhostSpeed = 0.02f;
 		originalGhostSpeed = GhostSpeed;
+		ClampSpellTimes();
+	}
+	void OnValidate() {
+		ClampSpellTimes();
 	}
 	public void Initialize() {
 		goMain = transform.root.GetChild(0).gameObject;
@@ -63,6 +75,28 @@
 	public void SetParent(IBlock block) {
 		
 	}
+	// Sets both spell ranges at once; the values are clamped the same way as inspector values.
+	public void SetSpellTimes(float minWalk, float maxWalk, float minIdle, float maxIdle) {
+		MinWalkTime = minWalk;
+		MaxWalkTime = maxWalk;
+		MinIdleTime = minIdle;
+		MaxIdleTime = maxIdle;
+		ClampSpellTimes();
+	}
+	// Minimums are never negative and each maximum is never below its minimum.
+	private void ClampSpellTimes() {
+		MinWalkTime = Mathf.Max(0f, MinWalkTime);
+		MaxWalkTime = Mathf.Max(MinWalkTime, MaxWalkTime);
+		MinIdleTime = Mathf.Max(0f, MinIdleTime);
+		MaxIdleTime = Mathf.Max(MinIdleTime, MaxIdleTime);
+	}
+	// Length in seconds of the spell that is about to begin.
+	private float NextSpellTime(bool walking) {
+		if(walking) {
+			return Random.Range(MinWalkTime, MaxWalkTime);
+		}
+		return Random.Range(MinIdleTime, MaxIdleTime);
+	}
 	private void GhostMove() {
 		if(GhostWalk) {
 			// Each limit is the centre ± localScale.x/200, minus 15 times the ghost's own x scale.
@@ -81,11 +115,11 @@
 			if(Time.time > WalkDelais) {
 				GhostWalk = false;
 				blackGhostAnim.enabled = false;
-				WalkDelais = Time.time + Random.Range(1f,5f);
+				WalkDelais = Time.time + NextSpellTime(false);
 			}
 		}else{
 			if(Time.time > WalkDelais) {
-				WalkDelais = Time.time + Random.Range(1f,5f);
+				WalkDelais = Time.time + NextSpellTime(true);
 				GhostWalk = true;
 				blackGhostAnim.enabled = true;
 			}
